In the Top X cut dialog the custom cut-off box accepts anything. Any non-empty text switches OK on, and OK then converts whatever is there and closes. So a cut of 0, a cut of letters, or a cut larger than the field all go straight through to the cut. The custom cut should accept only a whole number of at least one that is no larger than the number of entrants, when that number is known. OK should stay off until the text meets that rule, and typing anything other than digits into the box should not be possible.

The custom cut-off is the only free-form input on this form. Everything else comes from a dropdown that the form builds itself. Today txtCustomCutoff_TextChanged and rdoCustomCutoffs_Click both enable OK on txtCustomCutoff.Text.Length > 0, and the comment in the handler admits that digits are not checked. In btnOK_Click the TopX custom branch then runs Utility.ConvertToInt on the raw text, stores the result in PlayoffPlayerCount, copies the tie checkbox and closes. Nothing stands between a typo and the tournament being cut.

The status bar code passes that value straight into CutToTopX with IncludeTies. For 12 active entrants, typing "20" enables OK, and the cut is asked for the top 20 of 12. Typing "0", or "abc", also enables OK, and the stored count is whatever ConvertToInt makes of it, probably 0. None of these is a meaningful cut. The dropdown path can never produce them, because LoadPlayoffCount only offers sizes it computed.

The upper bound needs the entrant count, and the form has it only briefly. PlayoffPlayerCount does double duty. Before Load it is the entrant count given through the constructor, and OK overwrites it with the chosen cut. I capture it into a private field at the start of Load, before the dropdown is built, so the check always compares against the count the form opened with. When the count is 0 or below, which the form already treats as unknown and for which it builds no dropdown, I only require a positive number. Inventing a limit there would be guesswork.

The rule lives in one private method, IsCustomCutoffValid. Three places need the same answer: the TextChanged handler, the custom radio click and btnOK_Click. Putting the rule in each would let them drift apart. The method rejects an empty string and any character that is not a digit. It then parses with int.TryParse and accepts a value from 1 up to the captured count. The character loop makes the check stricter than TryParse alone, which would allow a sign or surrounding spaces. Whatever passes is therefore plain digits that Utility.ConvertToInt should handle without surprise. A Unicode digit from another script passes char.IsDigit but fails TryParse, so it is rejected too. MaxLength keeps the text to four characters, so overflow cannot happen.

For the typing side I add a KeyPress handler that drops every non-control, non-digit key, while Backspace and other control keys still work. I wire it in Load rather than in both constructors, because Load is the single place that already prepares the form for its mode. Pasting can still put letters in the box. That is why KeyPress is only a convenience and the TextChanged check remains the real gate. I do not use a masked or numeric control instead, because that would mean changing the designer layout that Load positions by hand.

btnOK_Click gets the check as well, as a guard at the top of the custom branch. If the text is invalid it returns without storing anything and the form stays open. The enabled state should already prevent that click, so this only makes sure no path can write a bad cut into PlayoffPlayerCount or IncludeTies. The dropdown branch is untouched, and the early return after a good custom value still keeps the dropdown from overwriting it.

Two comments become false and have to change. The one in txtCustomCutoff_TextChanged says any non-empty text enables OK. The header comment at the top of the file says OK waits until custom text is typed. I reword both to describe the new rule. The summary on PlayoffPlayerCount still holds as written.

To check the examples against the new lines, take an entrant count of 12. The value "20" leaves OK disabled where it used to be enabled. "0" is also disabled, because it is below one. "8" and "12" enable OK and store 8 and 12, the same as before. With an empty box, clicking the custom radio still leaves OK off, as it does today. In Playoffs and WinRecord modes the box is hidden and OK never takes the custom branch, so nothing changes there. The KeyPress handler is attached in every mode, but it does nothing while the box is hidden.

Callers keep compiling and keep receiving what they receive today for any valid input. The constructor, CutFormat, PlayoffPlayerCount and IncludeTies are unchanged. The only difference a caller can notice is that an out-of-range or non-numeric custom cut can no longer be confirmed. The form either stays open or the user cancels, and cancelling leaves PlayoffPlayerCount at the entrant count, exactly as cancelling always has.

A test should cover these cases: the count is 12 with text "12", "13", "0", "007" and "" in TopX custom mode, and the count is -1 with text "50". The expected OK states are enabled, disabled, disabled, enabled (storing 7) and disabled, and for the unknown count, enabled. It should also check that a pasted "1a" keeps OK off, and that pressing OK with invalid text does not close the form or overwrite PlayoffPlayerCount.

@@ -3,8 +3,8 @@
  * through public fields. The caller sets CutFormat and the entrant count (through the constructor
  * or the field) before the form loads. Load then fills the dropdown, applies localised text, and
  * shows, hides and stacks the controls for that style. OK stays disabled until the dropdown leaves
- * its prompt or custom text is typed, and btnOK_Click writes PlayoffPlayerCount and IncludeTies
- * for the caller to read once the form closes.
+ * its prompt or a custom cut from one up to the entrant count is typed, and btnOK_Click writes
+ * PlayoffPlayerCount and IncludeTies for the caller to read once the form closes.
  */
 using System;
 using System.Data;
@@ -46,6 +46,12 @@
         /// hidden. The checkbox starts unchecked, so an OK in Playoffs mode leaves this false.
         /// </summary>
         public bool IncludeTies = true;
+
+        /// <summary>
+        /// Entrant count captured at Load, before OK overwrites PlayoffPlayerCount with the cut. A
+        /// custom TopX cut may not exceed it; at 0 or below only a positive number is required.
+        /// </summary>
+        private int intEntrantCount = -1;
         
         public PlayoffOptionsForm()
         {            
@@ -202,7 +208,11 @@
             // Utility.ConvertToInt.
             if (CutFormat == CutStyle.TopX && rdoCustomCutoffs.Checked)
             {
-                // Custom cut-off set
+                // Custom cut-off set; an invalid number keeps the form open with nothing stored.
+                if (!IsCustomCutoffValid())
+                {
+                    return;
+                }
                 PlayoffPlayerCount = Utility.ConvertToInt(txtCustomCutoff.Text);
                 IncludeTies = checkBoxKeepTies.Checked;
                 Close();
@@ -243,6 +253,12 @@
             // through it.
             ResourceManager globalRes = new ResourceManager("Mantis.resources.mantislang", typeof(MantisMainForm).Assembly);
             objGlobal = new Globalize(globalRes);
+
+            // Remember the entrant count, because OK overwrites PlayoffPlayerCount with the cut.
+            intEntrantCount = PlayoffPlayerCount;
+            // Only digits can be typed into the custom cut-off; pasted text is still checked by
+            // IsCustomCutoffValid before OK is enabled.
+            txtCustomCutoff.KeyPress += new KeyPressEventHandler(txtCustomCutoff_KeyPress);
 
             // With no entrant count, no items are added, and the dropdown stays at index -1 with
             // OK disabled.
@@ -354,14 +370,48 @@
         {
             txtCustomCutoff.Enabled = true;
             ddlPlayoffCount.Enabled = false;
-            btnOK.Enabled = txtCustomCutoff.Text.Length > 0;
+            btnOK.Enabled = IsCustomCutoffValid();
         }
 
         private void txtCustomCutoff_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text enables OK. MaxLength limits the text to four characters, but
-            // digits are not checked here.
-            btnOK.Enabled = txtCustomCutoff.Text.Length > 0;
+            // Only a valid custom cut enables OK. MaxLength limits the text to four characters,
+            // and pasted text that is not a number keeps OK disabled.
+            btnOK.Enabled = IsCustomCutoffValid();
+        }
+
+        // A custom cut must be a whole number of at least one, made of digits only, and no larger
+        // than the entrant count when that is known.
+        private bool IsCustomCutoffValid()
+        {
+            string strCutoff = txtCustomCutoff.Text;
+            if (strCutoff.Length == 0)
+            {
+                return false;
+            }
+            foreach (char chDigit in strCutoff)
+            {
+                if (!char.IsDigit(chDigit))
+                {
+                    return false;
+                }
+            }
+
+            int intCutoff;
+            if (!int.TryParse(strCutoff, out intCutoff) || intCutoff < 1)
+            {
+                return false;
+            }
+            return intEntrantCount <= 0 || intCutoff <= intEntrantCount;
+        }
+
+        private void txtCustomCutoff_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let control keys such as Backspace through, and drop anything that is not a digit.
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
